A stage's hazard mix can carry over from somewhere else. Each stage branch in `Level_Code.Start` sets only the hazards it uses. Every other hazard count keeps whatever the field already held. That may be an Inspector value, or the value from an earlier run of `Start` on the same component. A stage that is meant to have no cars or no police can then spawn them.

Wanted: every load of `Start` produces exactly the hazards its stage names, and every other hazard is 0, whatever the component held before. The spawner copies these numbers directly, so leftover values change the gameplay.

`Start` reads the stored stage number and picks a branch. That branch fills in the `Game` settings and some of the nine hazard fields: `CarInt`, `RoadBlockInt`, `FoodInt`, `CatInt`, `DrunkInt`, `ManHoleInt`, `PoliceInt`, `OilTankInt` and `VodkaInt`. The class summary says this openly. Each branch assigns only some of the fields, and the rest keep their serialized values because `Start` never resets them. So this is documented behaviour, but the gameplay result is wrong.

Each branch sets every `Game` field: `RoadCount`, `RoadEnd`, `SpawnMin`, `SpawnMax`, `LanesNum[0]` and `TimeLeft`. `LanesNum` is also rebuilt with a new array before the branches run. The stage settings therefore never depend on earlier state, but the hazard counts do. Several branches leave out hazards that the stage plainly does not want. Stage 11 assigns only `FoodInt` and `DrunkInt`. Challenge 3, "Rush Hour", assigns only `CarInt`. Stage 16 omits `RoadBlockInt`, and stages 17 to 20 omit `RoadBlockInt` and `ManHoleInt`. Whatever those fields held before `Start` goes straight to the spawner. Game_Code copies every one of the nine into `SpawnCode` without filtering.

When does a field hold something non-zero before `Start`? The scene setup adds the component with `AddComponent<Level_Code>()`, which starts every int at 0. On that path the first `Start` happens to behave. The problem shows up in two other cases. The first is a component that lives in a scene or prefab with Inspector values. The second is `Start` running again on the same component, for example a restart that calls it directly. `Start` is public and virtual, so that is a supported use. The tests zero all nine fields by hand before they check that at least one hazard is positive. That strongly suggests the leftover values already get in the way.

Example one: stage 13 runs, then the same component runs `Start` again for stage 11. After stage 13 the component holds `CarInt` 4, and `CatInt`, `RoadBlockInt`, `ManHoleInt` and `PoliceInt` at 1 each. Stage 11 then sets `FoodInt` to 1 and `DrunkInt` to 6. Today "Where's The Law When You Need Them" ends up with four-weight cars, cats, road blocks, manholes and police. Police are the very thing the stage title says is missing. With the fix, the same sequence gives `FoodInt` 1, `DrunkInt` 6 and 0 for the other seven.

Example two: the endless stage assigns eight of the nine fields, all but `RoadBlockInt`, including `CarInt` 40 and `PoliceInt` 8. Suppose Challenge 3 runs next on that component. Today it keeps `FoodInt` 10, `CatInt` 5, `DrunkInt` 5, `ManHoleInt` 5, `PoliceInt` 8, `OilTankInt` 5 and `VodkaInt` 2. Its own single line only changes `CarInt` from 40 to 1. A challenge that should be pure traffic becomes mostly food and police. With the fix it is `CarInt` 1 and nothing else.

The fix is to clear all nine hazard fields at the start of each `Start`, before any branch runs. Each branch then adds only what it names, and the branch list becomes the complete description of a stage's hazards. I put the clearing in its own method that `Start` calls right after reading the stored prefs. I make it `public virtual`, like the other members of this class, so a subclass that adds hazards can extend it. A test or restart path could also call it, although nothing requires that.

The code suggests another approach: write out all nine assignments in every branch, with explicit zeros for hazards the stage does not use. That would touch about twenty-five branches, mostly with zero lines. The same leak would come back the first time someone adds a branch and forgets one field. One reset in one place cannot drift that way.

I also looked at doing the reset in `Awake` or `OnEnable` instead of inside `Start`. Neither one runs when `Start` is called a second time on a live component, and that is one of the two ways the leak happens. I avoid naming the method `Reset`, because Unity treats a method with that name as an editor message and calls it when the component is reset in the Inspector.

The reset must happen before `Game.StartGame()`, which is still the last call in `Start`. That call presumably leads to Game_Code copying the nine values into `SpawnCode`. I put it near the top of `Start`, next to the prefs reads and well before any branch. Where it sits relative to the `ExpanderText` instantiation does not matter for hazards. If that instantiation throws, the hazards are never used anyway.

Some things do not change. Every stage and challenge branch keeps its own assignments, values and order. The `Game` settings, the stored `World` and `Stage` prefs and the banner text are the same as before. `WordWrap` is untouched. For a component created with `AddComponent`, the first `Start` produces exactly the values it produced before, because the fields were already 0. The only visible difference is in the two leak cases, where hazards the stage never names now come out as 0 instead of a leftover value.

No branch ends up with all nine hazards at 0 after the reset. Every stage and challenge assigns at least one positive count. The smallest sets are Challenge 3 with `CarInt` 1 and stages 1 to 3 with `CarInt` 1. So the test that the sum of the nine is greater than zero after `Start` still holds. It would now hold without the manual zeroing in front of it, and that manual zeroing still compiles and does no harm. A sharper test would set every hazard to a large value, such as 99, store stage 11, and call `Start`. It would then check that `FoodInt` is 1, `DrunkInt` is 6 and the other seven are 0. A second case would run the endless branch and then stage 1 on the same component, and check that only `CarInt` is non-zero.

The class summary currently says that untouched hazards keep their serialized values because `Start` never resets them. The fix makes that false, so I rewrite the summary to say that `Start` clears every hazard first and each stage then names the ones it uses. The remark that each branch assigns only some of the fields is still true, and I keep that idea in the new wording.

The stored `Stage` and `World` prefs are not affected. I do not touch the endless branch's habit of writing 9999 as the stage, or the unused `World` read. They have nothing to do with hazards carrying over, and saved data may depend on them.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-stage hazard values filled in by Start. Each branch assigns only some of them; the rest keep
-/// their serialized values, since Start never resets them.
+/// Per-stage hazard values filled in by Start. Start first sets all of them to 0, then each branch
+/// assigns only the hazards its stage uses, so nothing from the Inspector or from an earlier call
+/// to Start carries over into the new stage.
 /// </summary>
 [System.Serializable]
 public class Level_Code : MonoBehaviour {
@@ -26,6 +27,10 @@
 		int Stage = PlayerPrefs.GetInt("Stage");
 		int World = PlayerPrefs.GetInt("World");
 		
+		// Every load starts with no hazards. The branches below only name the ones their stage uses,
+		// so any hazard a branch leaves out must already be 0 here.
+		ResetHazards();
+		
 		// Resources.Load returns null if "System/ExpanderText" is missing from a Resources folder,
 		// and Instantiate then throws.
 		GameObject obj = (GameObject)Instantiate(Resources.Load ("System/ExpanderText",typeof(GameObject)),Vector3.zero,transform.rotation);
@@ -467,6 +472,22 @@
 	}
 	
 	/// <summary>
+	/// Sets all nine hazard values to 0. Start calls this before choosing a stage, so a stage that
+	/// does not name a hazard gets none of it, whatever the field held before.
+	/// </summary>
+	public virtual void ResetHazards () {
+		CarInt = 0;
+		RoadBlockInt = 0;
+		FoodInt = 0;
+		CatInt = 0;
+		DrunkInt = 0;
+		ManHoleInt = 0;
+		PoliceInt = 0;
+		OilTankInt = 0;
+		VodkaInt = 0;
+	}
+	
+	/// <summary>
 	/// Greedy wrap at 20 characters per line. Words are never split, so a word longer than 20
 	/// characters still gets its own line. Example: "Stage 1: A New Hope" is built as " Stage 1: A
 	/// New Hope", which is exactly 20 characters and stays on one line.
